The transaction tests only ever go through one `PersistenceMgr`. The transaction is tied to the calling thread, and the tests already mix `TransactionContext.Get()` with the manager's own calls. Yet nothing checks that a second manager on the same thread joins the open transaction instead of starting its own work. A regression there would let rows written through another manager outlive a rollback, or stall on the single pooled connection. The tests should cover this. A row written through another manager must commit or roll back with the transaction, and that manager must see the transaction's uncommitted rows.

Every `PersistenceMgr` call in these tests goes through the one field `mgr`. The helpers `Add(name, email)` and `Find(name)` both call `mgr.Execute` directly, so no test ever puts a second `PersistenceMgr` in play. The transaction tests still lean on the idea that the transaction belongs to the thread, not to the manager. `CommitKeepsTheTransactionsRows` begins and commits through `TransactionContext.Get()` and then calls `mgr.RollbackTransaction()`. The comment about a failed Commit speaks of "the thread's next call". So the state that matters is probably held per thread, and any manager created on that thread should share it. The tests never check that.

This matters for two reasons. If a fresh manager opened its own connection outside the transaction, its rows would be committed on their own and would survive the outer rollback, which is silent data leakage. The other reason comes from the first test's comment: the mapping allows one pooled connection. A manager that did not reuse the transaction's connection would have to wait for the pool while the transaction holds the only connection. That would most likely surface as a timeout, not a clear failure.

To cover this, the helpers need to target a chosen manager. I keep `Add(name, email)` and `Find(name)` exactly as callers use them now, but each just forwards `mgr` to a new static overload that takes the manager as its first argument. The existing tests read the same, and the new cases can say `Add(other, joined, null)` or `Find(other, pending)`. I considered building the second manager inline in each case and copying the customer setup, but that repeats the helper body three times. A parameter keeps one place that knows how to add and list.

The new cases all serve one purpose, and they go where each kind of outcome is already tested. In the commit test, one more row is written through `new PersistenceMgr()` between `Add(second, null)` and `mgr.CommitTransaction()`, and then it must be found. That case alone is weak, because an autocommitted row would also be found. The rollback test carries the real weight. Inside an outer `mgr.BeginTransaction()`, another manager begins a nested transaction, adds `joined`, and commits its inner level. Then `mgr.RollbackTransaction()` must discard the row. This mirrors the existing `nested` case, except that the two levels come from different managers.

A separate test checks visibility directly. `mgr` begins a transaction and adds `pending`. A second manager must then list that row through `Find(other, pending)` before the rollback, and must no longer find it after. With InnoDB's default isolation, only the connection that wrote an uncommitted row can read it. So the row being visible through `other` shows that both managers share one connection, which the rollback check alone would only suggest.

Here is a concrete case. Say `joined` is "joined-" followed by a fresh hex id. If managers share the thread's transaction, the row goes into the open transaction, the inner commit is only a level decrement, and the outer rollback removes it, so `Find(joined)` returns null and the assertion passes. Now suppose a manager opened its own connection instead. With one pooled connection it would wait on the pool and `Add` would throw. If the pool were larger, the row would commit on its own and `Find(joined)` would return a customer, so `Assert.Null` would fail. Either way the regression is caught.

Names come from `Unique`, so each new row gets a name no other run uses and these cases can share the database the example also uses. Every transaction the new code opens is closed on the same thread by a commit or rollback. A case that fails halfway could leave one open, but the existing tests have the same exposure and accept it. The second manager is created with the parameterless constructor already used for the `mgr` field. Nothing outside the test class changes, and the existing checks stay exactly as they are.

One assumption still needs checking: that `PersistenceMgr` finds the current transaction through the thread's context and not through its own instance. The existing interplay between `TransactionContext.Get()` and `mgr.RollbackTransaction()` makes that likely. If it did not hold, the new assertions would fail, which is the point of adding them.

@@ -43,15 +43,25 @@
 
 		private ArrayList Add(string name, string email)
 		{
+			return Add(mgr, name, email);
+		}
+
+		private static ArrayList Add(PersistenceMgr with, string name, string email)
+		{
 			Customer customer = new Customer();
 			customer.Name = name;
 			customer.Email = email;
-			return mgr.Execute(customer, "Add");
+			return with.Execute(customer, "Add");
 		}
 
 		private Customer Find(string name)
 		{
-			foreach(Customer c in mgr.Execute(new Customer(), "List"))
+			return Find(mgr, name);
+		}
+
+		private static Customer Find(PersistenceMgr with, string name)
+		{
+			foreach(Customer c in with.Execute(new Customer(), "List"))
 				if(c.Name == name)
 					return c;
 			return null;
@@ -100,16 +110,19 @@
 		[Fact]
 		public void CommitKeepsTheTransactionsRows()
 		{
-			string first = Unique("commit"), second = Unique("commit"), lost = Unique("lost"), again = Unique("again");
+			string first = Unique("commit"), second = Unique("commit"), lost = Unique("lost"), again = Unique("again"), joined = Unique("joined");
 			mgr.BeginTransaction();
 			Add(first, null);
 			// A failed read leaves the transaction's connection usable.
 			Assert.ThrowsAny<Exception>(() => mgr.Execute(new Customer(), "ListNameAsId"));
 			Add(second, null);
+			// Another manager on the same thread writes through the open transaction.
+			Add(new PersistenceMgr(), joined, null);
 			mgr.CommitTransaction();
 
 			Assert.NotNull(Find(first));
 			Assert.NotNull(Find(second));
+			Assert.NotNull(Find(joined));
 
 			// A Commit that fails ends the transaction, so the thread's next call runs afresh.
 			mgr.BeginTransaction();
@@ -135,7 +148,7 @@
 		[Fact]
 		public void RollbackDiscardsTheTransactionsRowsAtAnyDepth()
 		{
-			string failed = Unique("failed"), nested = Unique("nested");
+			string failed = Unique("failed"), nested = Unique("nested"), joined = Unique("joined");
 			mgr.BeginTransaction();
 			Add(failed, null);
 			Assert.ThrowsAny<Exception>(() => Add("", null));
@@ -148,6 +161,28 @@
 			mgr.CommitTransaction();
 			mgr.RollbackTransaction();
 			Assert.Null(Find(nested));
+
+			// Another manager on the same thread nests inside the open transaction rather than starting its own.
+			PersistenceMgr other = new PersistenceMgr();
+			mgr.BeginTransaction();
+			other.BeginTransaction();
+			Add(other, joined, null);
+			other.CommitTransaction();
+			mgr.RollbackTransaction();
+			Assert.Null(Find(joined));
+		}
+
+		[Fact]
+		public void AnotherManagerOnTheSameThreadSeesTheOpenTransactionsRows()
+		{
+			string pending = Unique("pending");
+			PersistenceMgr other = new PersistenceMgr();
+			mgr.BeginTransaction();
+			Add(pending, null);
+			// Only the transaction's own connection can read a row that is not committed yet.
+			Assert.NotNull(Find(other, pending));
+			mgr.RollbackTransaction();
+			Assert.Null(Find(other, pending));
 		}
 
 		[Fact]
